Focus mode raises the game to High priority, switches off its power throttling and, when asked, pins it to the performance cores. None of this is ever undone. After focus mode is switched off, or focus moves to another game, the old game keeps running at High on the narrowed core mask.

The boost is also applied only at the moment a game is first picked. A second instance, or a game process that restarts while focus stays on the same title, never gets it.

The game boost should follow each game process for as long as focus lasts and be cleanly undone when focus ends or moves on.

Today the boost lives entirely inside the `if (FocusGame != game)` block of TickCore. When the picked game differs from the stored one, it enumerates every process with the game's name through SafeByName. For each one it raises Normal to High, calls NoEco, and with FocusPcores on a hybrid CPU sets the affinity to Cpu.PCoreMask. Then it logs. Nothing about what was changed is kept. The EndFocus comment says so openly: the game's own raised priority and affinity stay as they are. ProBalance and the launcher calming already track everything they touch in `lowered` and put it back through Restore and RestoreAll. The game side is a change this class makes without a way back.

Two concrete gaps follow. First, turning focus off leaves the game alone, whether that happens through the Focus setter (which the automation panel and the game screen both toggle) or because TickCore finds no game. Second, the block runs only on a change of FocusGame. While focus stays on the same title, any instance that starts later stays at whatever class it launched with. That covers a relaunch after a crash, or a helper process sharing the executable name.

Here are two examples under the present lines. Say a game starts at Normal with affinity 0xFF on a hybrid machine whose PCoreMask is 0x0F, and FocusPcores is on. The first tick picks it and it ends at High with affinity 0x0F. The user then switches focus off, and EndFocus restores the lowered launchers but the game stays at High on 0x0F until it exits. In the second example the game crashes and is relaunched while focus is on. FocusGame still equals the display name, so the block is skipped and the new process runs at Normal on all cores.

I want a per-process record, the same shape as `lowered`, holding what the boost changed. I'll add a small Boosted class with Name, Original, Raised, Affinity and Pinned, plus a `boosted` dictionary keyed by process id and guarded by L like the other tables. Raised is set only when the class actually went from Normal to High. Pinned is set only when the affinity really moved, with the previous mask stored in Affinity. That way the restore knows exactly which of its own changes to undo and touches nothing else.

The boosting moves into a BoostGame method that runs on every focus tick, not only on a change of game. It walks the `all` array TickCore already has instead of calling SafeByName again. It skips names that do not match the game's process name, case-insensitively as before, and skips ids already recorded. Each new instance gets the same three treatments as today, with each step in its own try, and is then recorded.

A process whose PriorityClass cannot be read is still recorded, with Raised false. Otherwise it would be retried and fail on every tick. Before the walk, BoostGame drops records whose ids are no longer in `alive`. That keeps the table small and makes a reused id count as a new process. I prune here rather than next to the `lowered` pruning because that section is only reached when ProBalance is on and the interval is over 0.3 s. The boost has to stay consistent either way.

RestoreGame takes a snapshot of the table under the lock and clears it, the same way Restore avoids double restores. It then works outside the lock. For each id it opens the process with GetProcessById. If the name no longer matches the record, the id now belongs to some other program and the entry is dropped untouched. Priority goes back to Original only if Raised and the class is still High. Affinity goes back only if Pinned and the mask still equals Cpu.PCoreMask. This mirrors Restore's rule of only reverting while its own value is still in place, so a change made by the user or by a rule in the meantime wins.

For throttling, NoEco set an explicit "off". I hand control back with Eco(p, false), which clears both masks. The exception is a process whose rule (found with RuleFor) has NoEco, since that rule wants the explicit off to stay.

There is an interaction with rules. ApplyTo runs before the boost on a fresh process. A rule that sets High leaves the class at High, so Raised stays false and the restore leaves it alone, which is right. A rule with Cpu 2 sets NoCore0Mask first. The boost then records that mask as Affinity and pins to PCoreMask, and the restore returns to NoCore0Mask, the rule's value, not all cores. Affinity restore happens only when FocusPcores was on at the time of boosting. Since BoostGame now reads FocusPcores for every newly seen instance, the property's comment "read only when a new focus game is picked" becomes false and needs rewording.

In TickCore, a change of game now first calls RestoreGame, so the previous title is returned to normal before FocusGame moves on. It then sets FocusGame and logs as before. BoostGame runs after that block every tick. The log line now comes before the boosting rather than after it, which nobody should notice. RestoreGame is cheap on an empty table, so I call it unconditionally on a change rather than guarding on FocusGame. That also covers stray records left after a race in which FocusGame was cleared.

EndFocus calls RestoreGame after RestoreAll, and its comment changes to say the game boost is undone too. The Focus setter comment gets the same wording, and the file header says the game is boosted until focus ends and names the boosted table among those under the lock.

There is a concurrency edge. The Focus setter can run EndFocus while a TickCore pass is mid-way and still boosting. The pass could then leave records behind after focus is already off and FocusGame is null. TickCore's early return only checks rules, focus and FocusGame, so those records would probably never be restored. I read `boosted.Count` under the lock at the start of TickCore into `anyBoosted`. I add it to the early-return condition, and also to the `!focus || game == null` branch so that branch calls EndFocus when FocusGame is null but records remain. EndFocus logs only when FocusGame is set, so no spurious "terminou" line appears. RestoreAll in that path only touches `lowered`, which would anyway be emptied when focus is off.

Under the new lines the first example ends differently. Switching focus off goes through EndFocus to RestoreGame. The process is still High, so it returns to Normal. Its mask is still 0x0F, so it returns to 0xFF, and throttling goes back to the system. In the second example the relaunched process has a new id that is not in `boosted`, so the next tick raises it to High and pins it, and a later end of focus restores it like the first.

Tests should pin down several things. Ending focus reverts only what was changed: a game already at AboveNormal is not touched either way. A process whose class was changed from High to something else while focused keeps that class. An instance started mid-focus is boosted on the next tick. Switching from one title to another restores the first before boosting the second. A rule with NoEco keeps throttling explicitly off after focus ends. A recycled id carrying a different name is dropped without being modified.

@@ -1,11 +1,11 @@
 /*
  * Adjusts Windows process scheduling to favour a running game. Per-executable rules are stored in
  * settings and written under Image File Execution Options, and each Tick applies them once to
- * every newly seen process. With focus mode on, the first running game is raised to High priority
- * and exempted from power throttling, and launchers are lowered and throttled. Other busy
- * processes in the same session are also lowered until they calm down. The lowered and applied
- * tables are guarded by one lock; lastCpu and lastAt are touched only inside TickCore, which the
- * interlocked flag in Tick keeps to one caller at a time.
+ * every newly seen process. With focus mode on, every instance of the first running game is raised
+ * to High priority and exempted from power throttling until focus ends, and launchers are lowered
+ * and throttled. Other busy processes in the same session are also lowered until they calm down.
+ * The lowered, boosted and applied tables are guarded by one lock; lastCpu and lastAt are touched
+ * only inside TickCore, which the interlocked flag in Tick keeps to one caller at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,11 @@
         /// </summary>
         private static readonly Dictionary<int, Lowered> lowered = new Dictionary<int, Lowered>();
         /// <summary>
+        /// Process id to record of every game process the focus boost touched; emptied by
+        /// RestoreGame and pruned of exited ids on each focus tick.
+        /// </summary>
+        private static readonly Dictionary<int, Boosted> boosted = new Dictionary<int, Boosted>();
+        /// <summary>
         /// Total processor time seen for each id at the previous tick, the baseline for the CPU
         /// share of the next interval.
         /// </summary>
@@ -113,7 +118,22 @@
         }
 
         /// <summary>
-        /// Turning it off ends focus at once, restoring everything lowered and clearing FocusGame.
+        /// What the focus boost changed on one game process, so RestoreGame can put it back. Raised
+        /// is true only when the class went from Normal to High; Pinned only when the affinity was
+        /// moved to the performance cores, with the mask it had before in Affinity.
+        /// </summary>
+        private class Boosted
+        {
+            public string Name;
+            public ProcessPriorityClass Original;
+            public bool Raised;
+            public long Affinity;
+            public bool Pinned;
+        }
+
+        /// <summary>
+        /// Turning it off ends focus at once, restoring everything lowered, undoing the game boost
+        /// and clearing FocusGame.
         /// </summary>
         public static bool Focus
         {
@@ -131,7 +151,8 @@
         }
 
         /// <summary>
-        /// Read only when a new focus game is picked, and used only on hybrid CPUs.
+        /// Read whenever a newly seen instance of the focus game is boosted, and used only on
+        /// hybrid CPUs.
         /// </summary>
         public static bool FocusPcores
         {
@@ -444,13 +465,69 @@
             return set;
         }
 
+        /// <summary>
+        /// Boosts every instance of the focus game not yet recorded: Normal is raised to High,
+        /// throttling is switched off and, with FocusPcores on a hybrid CPU, affinity moves to the
+        /// performance cores. Records of ids no longer alive are dropped first, so a reused id is
+        /// treated as a new process.
+        /// </summary>
+        private static void BoostGame(Process[] all, string gameName, HashSet<int> alive)
+        {
+            lock (L)
+            {
+                foreach (int id in boosted.Keys.Where(k => !alive.Contains(k)).ToList())
+                    boosted.Remove(id);
+            }
+            foreach (var gp in all)
+            {
+                try
+                {
+                    if (!gp.ProcessName.Equals(gameName, StringComparison.OrdinalIgnoreCase)) continue;
+                    bool known;
+                    lock (L) known = boosted.ContainsKey(gp.Id);
+                    if (known) continue;
+                    var b = new Boosted { Name = gp.ProcessName };
+                    try
+                    {
+                        b.Original = gp.PriorityClass;
+                        if (b.Original == ProcessPriorityClass.Normal)
+                        {
+                            gp.PriorityClass = ProcessPriorityClass.High;
+                            b.Raised = true;
+                        }
+                    }
+                    catch { }
+                    NoEco(gp);
+                    if (FocusPcores && Cpu.Hybrid)
+                    {
+                        try
+                        {
+                            long before = (long)gp.ProcessorAffinity;
+                            if (before != Cpu.PCoreMask)
+                            {
+                                gp.ProcessorAffinity = (IntPtr)Cpu.PCoreMask;
+                                b.Affinity = before;
+                                b.Pinned = true;
+                            }
+                        }
+                        catch { }
+                    }
+                    // Recorded even when the class could not be read, so it is not retried every tick.
+                    lock (L) boosted[gp.Id] = b;
+                }
+                catch { }
+            }
+        }
+
         private static void TickCore()
         {
             bool hasRules = Rules.Count > 0;
             bool focus = Focus;
-            // FocusGame is checked too, so a focus left active after every rule and focus are
-            // switched off still reaches EndFocus.
-            if (!hasRules && !focus && FocusGame == null) return;
+            bool anyBoosted;
+            lock (L) anyBoosted = boosted.Count > 0;
+            // FocusGame and boosted are checked too, so a focus left active after every rule and
+            // focus are switched off still reaches EndFocus.
+            if (!hasRules && !focus && FocusGame == null && !anyBoosted) return;
 
             Process[] all = Process.GetProcesses();
             try
@@ -497,32 +574,20 @@
 
                 if (!focus || game == null)
                 {
-                    if (FocusGame != null) EndFocus();
+                    if (FocusGame != null || anyBoosted) EndFocus();
                     return;
                 }
 
-                // On a new focus game, every process with its name is boosted, but only instances
-                // at Normal are raised to High.
+                // A different game first gets the previous one's boost undone.
                 if (FocusGame != game)
                 {
+                    RestoreGame();
                     FocusGame = game;
-                    foreach (var gp in SafeByName(gameProc.ProcessName))
-                    {
-                        try
-                        {
-                            if (gp.PriorityClass == ProcessPriorityClass.Normal)
-                                gp.PriorityClass = ProcessPriorityClass.High;
-                        }
-                        catch { }
-                        NoEco(gp);
-                        if (FocusPcores && Cpu.Hybrid)
-                        {
-                            try { gp.ProcessorAffinity = (IntPtr)Cpu.PCoreMask; } catch { }
-                        }
-                        gp.Dispose();
-                    }
                     Log.Write("Modo Foco: " + game);
                 }
+                // Runs on every tick, so instances started after the game was picked are boosted
+                // too; only instances at Normal are raised to High.
+                BoostGame(all, gameProc.ProcessName, alive);
 
                 if (CalmLaunchers) CalmLauncherProcs(all);
 
@@ -667,14 +732,54 @@
         }
 
         /// <summary>
-        /// Restores lowered processes, launchers included; the game's own raised priority and
-        /// affinity stay as they are.
+        /// Restores lowered processes, launchers included, and undoes the boost on the game's own
+        /// processes.
         /// </summary>
         public static void EndFocus()
         {
             RestoreAll();
+            RestoreGame();
             if (FocusGame != null) Log.Write("Modo Foco terminou: " + FocusGame);
             FocusGame = null;
+        }
+
+        /// <summary>
+        /// Undoes the focus boost on every recorded game process. Priority goes back only if it is
+        /// still High and affinity only if it is still the performance-core mask, so changes made
+        /// elsewhere are kept; throttling is handed back to the system unless the process's rule
+        /// asks for NoEco. A record whose id now belongs to another program is dropped untouched.
+        /// </summary>
+        private static void RestoreGame()
+        {
+            List<KeyValuePair<int, Boosted>> list;
+            lock (L)
+            {
+                list = boosted.ToList();
+                boosted.Clear();
+            }
+            foreach (var e in list)
+            {
+                try
+                {
+                    using (var p = Process.GetProcessById(e.Key))
+                    {
+                        if (!p.ProcessName.Equals(e.Value.Name, StringComparison.OrdinalIgnoreCase)) continue;
+                        try
+                        {
+                            if (e.Value.Raised && p.PriorityClass == ProcessPriorityClass.High) p.PriorityClass = e.Value.Original;
+                        }
+                        catch { }
+                        try
+                        {
+                            if (e.Value.Pinned && (long)p.ProcessorAffinity == Cpu.PCoreMask) p.ProcessorAffinity = (IntPtr)e.Value.Affinity;
+                        }
+                        catch { }
+                        var rule = RuleFor(p.ProcessName);
+                        if (rule == null || !rule.NoEco) Eco(p, false);
+                    }
+                }
+                catch { }
+            }
         }
     }
 
